The black market decides which items open the gacha reveal by comparing the item id against eight hard-coded equipment box ids, plus two more for the pet hatchers. Each of the eight branches is a copy of the same setup code. A new gacha box in the shop therefore needs a code change and another copied branch. Without that change, buying it hides the entry and sends nothing. The lists of equipment gacha ids and pet gacha ids should be editable on the component in the inspector. The ids that ship today must stay the defaults, and they must behave exactly as they do now.

Press_BuyItem first checks the player's balance against the price that initCard stored on the cItemPrice2 entry. It then picks a request kind through a long if/else-if chain keyed on m_itemid. The first eight arms cover the ids 605010101, 605010201, 604010101, 604010201, 602010101, 602010201, 603010101 and 603010201, and they are identical line for line. Each one sets isDoingGacha, calls NetworkConnector.SendBuyItemGacha with the tag "nui_gacha_blackMarket", activates EffectPanel_ShopGatcha, clears its Item Description label, and starts AniGacha_Start on the AniRoot animator. The next two arms, 606010101 and 606010301, are also identical apart from their comments. Each sets isDoingGacha, sends with the "dice_petegg" tag and starts AniGacha_Pet_Start. After that come the dice and key arms. Whatever arm ran, or if none did, the entry is hidden and the grid is re-enabled.

The weakness is that the list of gacha items is part of the control flow. Suppose the server starts offering a ninth equipment box. It appears in the grid as soon as its id comes back in the list string and a cItemPrice2 with that m_itemid exists in the prefab. Pressing it passes the balance check, matches no arm, sends nothing, and still hides the entry, because the hide runs for any id that passed the check. The player sees the item vanish with no purchase made. A developer has to find this chain and paste a ninth copy of the same nine lines. The duplication makes drift easy too: fixing one arm and not the other seven is an easy mistake.

What I want is two public int arrays on the component, m_GachaItemIds and m_PetGachaItemIds. Their field initialisers hold exactly today's ids, so today's behaviour stays the default. The eight equipment arms collapse into one arm that tests membership in the first array. The two pet arms collapse into one arm that tests the second. The dice and key arms follow unchanged as further else-if clauses of the same chain, so their order relative to the gacha checks stays as it is.

I considered keeping the literal comparisons and only folding them into one condition joined with ||. That removes the duplicate bodies, but the ids stay in code, and the reason for touching this at all is that a new box should not need a build. I also considered a dictionary from id to handler, but the file works with plain arrays and GetComponentsInChildren loops elsewhere, and two kinds of handler don't justify it. A plain linear search over a short int array matches the loop style of initCard and costs nothing at this size.

The membership test becomes a small static helper, ContainsId, placed next to isOpen. It loops over the array and returns true on the first match. It returns false for a null array, which in practice happens only if someone assigns null from code. Unity serialises arrays as empty rather than null. An empty list therefore simply means no id of that kind runs a gacha, and those ids fall through to the later arms or to the plain hide.

I need to think about existing scenes and prefabs. When Unity loads a serialised MonoBehaviour that has no stored value for a newly added field, the field keeps the value its initialiser gave it. Existing nui_BlackMarket instances will therefore pick up today's ids without anyone touching the prefab. The test fixture creates the component with AddComponent<nui_BlackMarket>() and sets sMat directly, so it also gets the defaults from the initialisers. Nothing outside the file reads these ids. The network code calls RecvBuyItemGacha, RecvBuyItemGacha_consume and RecvBuyItem on sThis, and cGUILobby reads isOpen, sMat and isDoingGacha. All of those keep their names and behaviour.

Take id 605010101 as a first example. Today the very first comparison matches, and the arm sends SendBuyItemGacha(605010101, "nui_gacha_blackMarket"), shows the panel, clears the label and starts AniGacha_Start. With the arrays, ContainsId(m_GachaItemIds, 605010101) finds it at index 0 and the single arm runs the same statements in the same order. Take 606010301 next. Today it reaches the tenth arm and sends with "dice_petegg". Under the new lines it misses the equipment array, matches index 1 of the pet array and runs the same pet statements. A dice id such as 406040102 misses both arrays and reaches its SendBuyItemDice arm exactly as before.

The third example is the reason for the change. Consider a hypothetical new box with id 605010301 that is listed and priced by the server. Today it sends nothing and the entry disappears. With the new lines, the result is the same until someone adds 605010301 to m_GachaItemIds in the inspector. After that it runs the equipment gacha with the same tag as the other boxes. Whether the server then answers through RecvBuyItemGacha depends on how it treats that id, and that probably has to be checked for any new box. The client side, though, no longer needs editing.

One edge case is an id placed in both arrays. The equipment arm is tested first, so equipment wins, just as the equipment comparisons came first in the old chain. Another edge case is a dice or key id added to a gacha array by mistake. It would then take the gacha path, because the gacha checks precede the dice arms. That is a configuration error rather than a code path I need to guard, and it mirrors the existing ordering. Duplicates within one array are harmless, because ContainsId returns on the first hit.

The comments need care. The block comment above the chain currently says "each of these eight ids". That becomes false, so I rewrite it to describe every id in m_GachaItemIds. The pet arm keeps both original Korean labels on one comment line so that the price notes for the two hatchers are not lost. It also keeps the two English comments about the separate pet panel and about AniGacha_Pet_Start doing its own setup. The file header describes gacha ids in general, and I extend it to say where they come from. The isDoingGacha summary says it is set by each gacha branch of Press_BuyItem, and that is still true of the two remaining branches.

The fields get summaries in the same style as the others. Each summary says what the list selects and which reveal it leads to, and the equipment summary says that an id missing from both lists and from the dice and key arms is hidden without a request. That last point is what a maintainer adding a box most needs to know. I keep the field names in the m_ prefix style that cItemPrice2 uses for m_itemid and m_price, since these are inspector-facing instance fields.

Nothing else in the purchase path moves. The balance check before the chain, the final parent.gameObject.SetActive(false), and the UIGrid re-enable are all outside the replaced region and stay as they are. AniGacha_Start, AniGacha_Pet_Start, AniGacha_End_Equip and Fail_BuyItemGacha are not touched. The tags passed to SendBuyItemGacha remain "nui_gacha_blackMarket" and "dice_petegg", so nothing the server sees changes.

A test should pin down that a freshly added component has both arrays populated with exactly the ten current ids, split eight and two. It should also check that ContainsId is true for each default id in its own list and false in the other list, and that a dice id such as 406040101 appears in neither. A behavioural test would put an id into m_GachaItemIds and check that Press_BuyItem sets isDoingGacha for it. With the array emptied, the same id should leave isDoingGacha false and only hide the entry. That test needs a cPlayerBox with enough gold and a cItemPrice2 three levels above the button, and the existing fixture probably has to be extended for that.

@@ -3,7 +3,8 @@
  * and RecvBlackMarketList swaps the two panels behind a fade, then shows and prices the pre-placed
  * cItemPrice2 entries named in the received string. Press_BuyItem checks the player's gold or gem
  * balance against the entry's price and sends one of three request kinds, chosen by item id. For
- * gacha ids it also starts a coroutine that drives an animator through the Gacha integer
+ * gacha ids, which come from two inspector-editable lists (equipment boxes and pet hatchers), it
+ * also starts a coroutine that drives an animator through the Gacha integer
  * parameter, and RecvBuyItemGacha continues it up to the reveal and a tap to dismiss. Every wait
  * polls NetworkConnector.isSuccess_SendBuyItemGacha, so a failure at any point tears the panel
  * down through Fail_BuyItemGacha.
@@ -36,6 +37,21 @@
     public bool isDoingGacha = false;
 
     /// <summary>
+    /// Item ids that Press_BuyItem treats as equipment gacha boxes. Each runs SendBuyItemGacha
+    /// tagged "nui_gacha_blackMarket" and the EffectPanel_ShopGatcha reveal. Editable in the
+    /// inspector so a new box needs no code change. An id in neither list and in no dice or key
+    /// branch is hidden without sending a request.
+    /// </summary>
+    public int[] m_GachaItemIds = new int[] { 605010101, 605010201, 604010101, 604010201, 602010101, 602010201, 603010101, 603010201 };
+
+    /// <summary>
+    /// Item ids that Press_BuyItem treats as pet hatchers. Each runs SendBuyItemGacha tagged
+    /// "dice_petegg" and AniGacha_Pet_Start. Checked after m_GachaItemIds, so an id in both lists
+    /// runs the equipment gacha.
+    /// </summary>
+    public int[] m_PetGachaItemIds = new int[] { 606010101, 606010301 };
+
+    /// <summary>
     /// A second instance leaves sThis pointing at the first one.
     /// </summary>
     void Awake()
@@ -55,6 +71,22 @@
             return false;
 
         return sMat.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True when itemid appears in ids. A null list contains nothing.
+    /// </summary>
+    static bool ContainsId(int[] ids, int itemid)
+    {
+        if (ids == null)
+            return false;
+
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            if (ids[i] == itemid)
+                return true;
+        }
+        return false;
     }
 
     // Check Button
@@ -251,11 +283,11 @@
         }
 
         
-        // Each of these eight ids runs the same steps. It sets isDoingGacha, sends
+        // Every id in m_GachaItemIds runs the same steps. It sets isDoingGacha, sends
         // SendBuyItemGacha tagged "nui_gacha_blackMarket", shows EffectPanel_ShopGatcha with an
         // empty description, and starts AniGacha_Start. That coroutine polls the request's success
         // flag.
-        if (itemprice.m_itemid == 605010101)
+        if (ContainsId(m_GachaItemIds, itemprice.m_itemid))
         {
             isDoingGacha = true;
             NetworkConnector.SendBuyItemGacha(itemprice.m_itemid, "nui_gacha_blackMarket");
@@ -270,122 +302,16 @@
             desc.GetComponent<UILabel>().text = string.Empty;
 
             StartCoroutine(AniGacha_Start(animator));
-
-        }
-        else if (itemprice.m_itemid == 605010201)
-        {
-            isDoingGacha = true;
-            NetworkConnector.SendBuyItemGacha(itemprice.m_itemid, "nui_gacha_blackMarket");
-            Transform gacha = Telrolin.FindTransform(transform, "EffectPanel_ShopGatcha");
-            gacha.gameObject.SetActive(true);
-            Transform ani = Telrolin.FindTransform(gacha, "AniRoot");
-            Animator animator = ani.GetComponent<Animator>();
-
-            Transform desc = Telrolin.FindTransform(gacha, "Item Description");
-            desc.GetComponent<UILabel>().text = string.Empty;
-
-            StartCoroutine(AniGacha_Start(animator));
-        }
-        else if (itemprice.m_itemid == 604010101)
-        {
-            isDoingGacha = true;
-            NetworkConnector.SendBuyItemGacha(itemprice.m_itemid, "nui_gacha_blackMarket");
-            Transform gacha = Telrolin.FindTransform(transform, "EffectPanel_ShopGatcha");
-            gacha.gameObject.SetActive(true);
-            Transform ani = Telrolin.FindTransform(gacha, "AniRoot");
-            Animator animator = ani.GetComponent<Animator>();
-
-            Transform desc = Telrolin.FindTransform(gacha, "Item Description");
-            desc.GetComponent<UILabel>().text = string.Empty;
-
-            StartCoroutine(AniGacha_Start(animator));
-        }
-        else if (itemprice.m_itemid == 604010201)
-        {
-            isDoingGacha = true;
-            NetworkConnector.SendBuyItemGacha(itemprice.m_itemid, "nui_gacha_blackMarket");
-            Transform gacha = Telrolin.FindTransform(transform, "EffectPanel_ShopGatcha");
-            gacha.gameObject.SetActive(true);
-            Transform ani = Telrolin.FindTransform(gacha, "AniRoot");
-            Animator animator = ani.GetComponent<Animator>();
-
-            Transform desc = Telrolin.FindTransform(gacha, "Item Description");
-            desc.GetComponent<UILabel>().text = string.Empty;
-
-            StartCoroutine(AniGacha_Start(animator));
-        }
-        else if (itemprice.m_itemid == 602010101)
-        {
-            isDoingGacha = true;
-            NetworkConnector.SendBuyItemGacha(itemprice.m_itemid, "nui_gacha_blackMarket");
-            Transform gacha = Telrolin.FindTransform(transform, "EffectPanel_ShopGatcha");
-            gacha.gameObject.SetActive(true);
-            Transform ani = Telrolin.FindTransform(gacha, "AniRoot");
-            Animator animator = ani.GetComponent<Animator>();
-
-            Transform desc = Telrolin.FindTransform(gacha, "Item Description");
-            desc.GetComponent<UILabel>().text = string.Empty;
-
-            StartCoroutine(AniGacha_Start(animator));
-        }
-        else if (itemprice.m_itemid == 602010201)
-        {
-            isDoingGacha = true;
-            NetworkConnector.SendBuyItemGacha(itemprice.m_itemid, "nui_gacha_blackMarket");
-            Transform gacha = Telrolin.FindTransform(transform, "EffectPanel_ShopGatcha");
-            gacha.gameObject.SetActive(true);
-            Transform ani = Telrolin.FindTransform(gacha, "AniRoot");
-            Animator animator = ani.GetComponent<Animator>();
-
-            Transform desc = Telrolin.FindTransform(gacha, "Item Description");
-            desc.GetComponent<UILabel>().text = string.Empty;
-
-            StartCoroutine(AniGacha_Start(animator));
-        }
-        else if (itemprice.m_itemid == 603010101)
-        {
-            isDoingGacha = true;
-            NetworkConnector.SendBuyItemGacha(itemprice.m_itemid, "nui_gacha_blackMarket");
-            Transform gacha = Telrolin.FindTransform(transform, "EffectPanel_ShopGatcha");
-            gacha.gameObject.SetActive(true);
-            Transform ani = Telrolin.FindTransform(gacha, "AniRoot");
-            Animator animator = ani.GetComponent<Animator>();
-
-            Transform desc = Telrolin.FindTransform(gacha, "Item Description");
-            desc.GetComponent<UILabel>().text = string.Empty;
-
-            StartCoroutine(AniGacha_Start(animator));
-        }
-        else if (itemprice.m_itemid == 603010201)
-        {
-            isDoingGacha = true;
-            NetworkConnector.SendBuyItemGacha(itemprice.m_itemid, "nui_gacha_blackMarket");
-            Transform gacha = Telrolin.FindTransform(transform, "EffectPanel_ShopGatcha");
-            gacha.gameObject.SetActive(true);
-            Transform ani = Telrolin.FindTransform(gacha, "AniRoot");
-            Animator animator = ani.GetComponent<Animator>();
-
-            Transform desc = Telrolin.FindTransform(gacha, "Item Description");
-            desc.GetComponent<UILabel>().text = string.Empty;
-
-            StartCoroutine(AniGacha_Start(animator));
-        }
-        else if (itemprice.m_itemid == 606010101)
-        {
-            //! 펫 부화기 - 일반 (1,000/20)
+        }
+        else if (ContainsId(m_PetGachaItemIds, itemprice.m_itemid))
+        {
+            //! 펫 부화기 - 일반 (1,000/20), 고급 펫 부화기 (2,000/40)
             isDoingGacha = true;
             // Pet ids use a separate effect panel, which the pet coroutine hides on failure before
             // running Fail_BuyItemGacha.
             NetworkConnector.SendBuyItemGacha(itemprice.m_itemid, "dice_petegg");
             // Pet ids use AniGacha_Pet_Start, which finds, shows and clears its own panel, so this
             // branch does no panel setup.
-            StartCoroutine(AniGacha_Pet_Start());
-        }
-        else if (itemprice.m_itemid == 606010301)
-        {
-            //! 고급 펫 부화기 (2,000/40)
-            isDoingGacha = true;
-            NetworkConnector.SendBuyItemGacha(itemprice.m_itemid, "dice_petegg");
             StartCoroutine(AniGacha_Pet_Start());
         }
 
